When a peak label is painted, the rule for placing a text line is written out separately for the main and the second line, so a change to one can miss the other. State it once, with every label looking exactly as it does now.

Inside the brush block, Draw handles the two texts of the label with two near-identical branches. Each checks its string for null and calls DrawString at Location.X and the running y; only the first then moves y down by the height of its font. What the code really means is a single rule: a line that is shown is drawn at the current height and pushes the next one down, and a line that is not shown takes no room. Because that rule is spread over two branches, anyone adjusting the horizontal position has to do it twice and keep both in step.

I want a small private method that takes the text, its font, the brush and the y to draw at, and returns the y for whatever follows. A null text returns the y it was given. Draw then calls it for the main line starting at Location.Y and passes the result on for the second. A loop over text and font pairs would also remove the repetition, but it needs a collection built on every paint for just two fixed items, and it reads worse than two calls.

Take a label at X 10, Y 100 whose main font is 12 high. With both texts set, the present branches draw the main text at (10, 100) and the second at (10, 112); the new calls hand 112 from the first to the second and give the same. With a null main text, the second is drawn at (10, 100) both ways. With a null second text, only the main line appears.

The one difference is that the second font's height is now computed as well and its result ignored, which costs one cheap call and moves nothing. Draw keeps its signature, so Ms2Peak, which calls it with its graphics object, is unaffected. A test with a recording IGraphics should pin down the positions for both texts, for each one alone, and for neither, where no string is drawn.

@@ -189,21 +189,23 @@
             Color color = Highlight ? ViewerStyleSheet.GetHighLightColor() : Color.IsEmpty ? Pen.Color : Color;
             using (Brush brush = new SolidBrush(color))
             {
-                float y = Location.Y;
-                if (peakString != null)
-                {
-                    g.DrawString(peakString, peakFont, brush, Location.X, y);
-                    y += peakFont.GetHeight();
-                }
-                if (lossString != null)
-                {
-                    g.DrawString(lossString, lossFont, brush, Location.X, y);
-                }
+                float y = DrawLabelLine(g, peakString, peakFont, brush, Location.Y);
+                DrawLabelLine(g, lossString, lossFont, brush, y);
             }
             if (Selected)
             {
                 g.DrawRectangle(Pen, Location.X, Location.Y, Location.Width, Location.Height);
             }
+        }
+
+        /// <summary>
+        /// Draws one line of the label at y, unless it is null, and returns the y of the next line.
+        /// </summary>
+        private float DrawLabelLine(IGraphics g, string text, Font font, Brush brush, float y)
+        {
+            if (text == null) return y;
+            g.DrawString(text, font, brush, Location.X, y);
+            return y + font.GetHeight();
         }
 
         public Annotation Clone()
